In the equipment option editor, the options grid jumps back to page 1 after every add or delete. If you add an option to equipment that already spans several pages, the new row is out of sight. If you delete a row on page 4, you land on page 1. The prev/next arrows are also inconsistent: adding an option or opening another equipment can turn them on but never turns them off. After an add, the grid should show the page holding the new option. After a delete, it should stay on the current page, or move to the nearest page that still exists. The arrows should appear only when there are more than ten pages.

Three places rebuild the options grid after its contents change: SetModifyItemInfo, the success branch of btnOptionAddModify_Click, and the delete branch of Button_Click. Each runs the same five steps inline. It counts rows in equipment_option_list for the equipment, derives searchTotalPage by rounding up against PAGE_SIZE, and reads offset 0 with PAGE_SIZE rows ordered by rowid. It then clears stackPanelPaging and builds buttons from currPageStartIndex up to the smaller of 10 and searchTotalPage, with currPageNum highlighted. Last, it touches the arrow buttons. The offset is always 0 and currPageNum is always 1 at that point, so every reload shows the first page.

That is the core problem for someone editing a long list. Rows are ordered by rowid, so a freshly inserted option almost certainly gets the highest rowid and sits on the last page. Take equipment with 10 options. Adding one makes the count 11 and searchTotalPage 3. The grid shows rows 1 to 5, with buttons 1 to 3 and button 1 highlighted, so the user cannot see the option they just added. Delete has the mirror problem. With 20 options, the user pages to page 4 and deletes a row. The count drops to 19, searchTotalPage stays 4, and they are sent back to page 1.

The arrows are the second inconsistency. SetModifyItemInfo and the add branch both make buttonPreviousPage and buttonNextPage Visible when searchTotalPage is over 10, but neither ever collapses them. Only the delete branch has the else that collapses them. Suppose one equipment with twelve pages is opened through SetModifyItemInfo and then another with two pages, with no InitData in between (the parent probably calls SetModifyItemInfo directly when switching). The arrows stay visible for a list that has no second block.

There is also a smaller flaw at the top of btnOptionAddModify_Click. It sets currPageNum and currPageStartIndex to 1 before validating anything. If the value is not numeric, or no option is chosen, the handler returns with a message. The grid still shows, say, page 14, but currPageNum now says 1. The next-block arrow then computes its block end from page 1 instead of page 14, and a later delete would believe it is on page 1.

The fix I want is one routine that takes a requested page number and does the whole reload. It recounts rows and recomputes searchTotalPage with the same rounding. It clamps the page into the range from 1 to searchTotalPage, and sets currPageNum. It derives currPageStartIndex as the first page of the ten-page block that contains that page. It reads that page's rows at offset (page - 1) * PAGE_SIZE, rebuilds the buttons for that block, capped at searchTotalPage, and sets both arrows to Visible when there are more than ten pages and Collapsed otherwise. The three callers then only say which page they want. SetModifyItemInfo asks for 1, add asks for the last page, and delete asks for the current one.

Clamping is what lets the callers stay simple. For add I pass int.MaxValue, which clamps to searchTotalPage after the recount. I don't have to count first just to know where the last page is. For delete I pass currPageNum. If the deleted row was alone on the last page, the page no longer exists and the clamp moves to the new last page. With 11 options on page 3, deleting the single row there gives 10 options and 2 pages, so the grid shows page 2 with rows 6 to 10 instead of page 1. The lower clamp to 1 covers equipment with no options. Then searchTotalPage is 0, the upper clamp yields 0, and the lower clamp brings it back to 1. The offset is 0, the grid is empty, and the block end is min(1 + 9, 0) = 0, so CreatePageButtons adds nothing. That matches what the old code produced for an empty list.

The block start is ((page - 1) / 10) * 10 + 1. Page 1 to 10 gives 1, 11 to 20 gives 11, and 23 gives 21. The block end is the start plus 9, capped at searchTotalPage. With 51 options, which is 11 pages, an add now lands on page 11. The buttons show only 11, highlighted, and the arrows are visible. Before, the same add showed page 1 with buttons 1 to 10. The existing previous-block handler works off currPageNum, so from page 11 it computes prevPageNum 10 and returns to buttons 1 to 10. The next-block handler from page 11 computes 20, which is not below 11, so it does nothing. Both are consistent with the new state because the routine keeps currPageNum and currPageStartIndex in step.

I considered folding the previous, next and page-number click handlers into the same routine as well. They would get shorter, but they already produce correct pages for their own moves, and this task is about where the view lands after the data changes. So I leave them alone. The new routine writes the same fields they read, which is all they need.

The routine clears btnCurrSelectPage before building buttons. CreatePageButtons only re-points that field when it meets selectedIndex. After clamping, the selected page is always inside the built range except in the empty case, and there a stale reference to a button no longer in the panel is pointless. btnPageClickEvent already null-checks the field before resetting the old background, so a null there is safe.

I give the routine no try/catch of its own, like CreatePageButtons. Every caller wraps it in its own swallowing catch, so a database failure stops the caller at that step as before. The routine reads workingEquipItem.equip_id rather than taking an id. In the add branch, itemOption.equip_id was copied from workingEquipItem.equip_id a few lines earlier, so the two are the same value. Delete and SetModifyItemInfo already used workingEquipItem directly.

The early reset at the top of btnOptionAddModify_Click goes away, since the routine now sets both paging fields only after a successful insert. SetModifyItemInfo also loses its explicit reset to 1, because asking the routine for page 1 sets both fields. The input clearing in both places stays as it is, including setting dataGridItemList.ItemsSource to null before the reload. The comments that described the old behaviour must change with it: the header comment that says add and delete reload the first page, the delete comment that says the view returns to page 1, and the arrow comments that say the arrows are never collapsed. Those arrow comments disappear with the blocks they sat in.

Nothing changes for callers from outside. SetSelectedItem, SetModifyItemInfo and the public workingItem field keep their signatures. SetModifyItemInfo still opens on page 1 of the equipment's options. The only difference a caller could notice is that the arrows are now collapsed when the new equipment has ten or fewer pages.

A test should pin these cases down. Adding to 10 options shows page 3 with one row and buttons 1 to 3, with 3 highlighted. Adding the 51st option shows page 11 alone, with the arrows visible. Deleting the only row on the last page moves back one page. Deleting on a middle page stays on that page. Deleting the last option leaves an empty grid, no buttons, and collapsed arrows. Opening a two-page equipment right after a twelve-page one hides the arrows. A rejected add with non-numeric input leaves currPageNum where it was.

@@ -3,10 +3,12 @@
  * that equipment and page through them five at a time. An item arrives through SetSelectedItem, or
  * SetModifyItemInfo for an existing equipment. Both fill workingItem, and workingEquipItem holds
  * the equipment whose equip_id keys every equipment_option_list query. Saving inserts an
- * EquipmentInfo with a fresh UUID. Adding or deleting an option writes to the table, then recounts
- * rows, reloads the first page and rebuilds the page-number buttons, which show at most ten
- * numbers per block. Every handler swallows exceptions, so a failure silently stops the handler at
- * the failing step.
+ * EquipmentInfo with a fresh UUID. Adding or deleting an option writes to the table, then reloads
+ * the grid through one paging routine that recounts rows, clamps the requested page, rebuilds the
+ * page-number buttons (at most ten numbers per block) and shows the arrows only past ten pages.
+ * Adding moves to the last page, where the new row lands; deleting stays on the current page, or
+ * the nearest page that still exists. Every handler swallows exceptions, so a failure silently
+ * stops the handler at the failing step.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +189,6 @@
 			// visible, option inputs cleared and page 1 of its options shown.
 			try
 			{
-				// 페이징 초기화
-				this.currPageNum = 1;
-				this.currPageStartIndex = 1;
-
 				this.workingItem = itemInfo;
 				this.workingEquipItem = dbEquipInfo.equip_info;
 
@@ -206,45 +204,8 @@
 				this.txtOptionSpec.Text = string.Empty;
 				this.dataGridItemList.ItemsSource = null;
 				
-				// 장비 옵션 갯수를 가지고 온다
-				int searchOptionCount = this.db.SelectInstanceCount("equipment_option_list",
-					"equip_id", this.workingEquipItem.equip_id, false);
-				// Rounds up: 23 options give 4 + 1 = 5 pages, and 20 options give exactly 4.
-				if (searchOptionCount % PAGE_SIZE == 0)
-				{
-					this.searchTotalPage = searchOptionCount / PAGE_SIZE;
-				}
-				else
-				{
-					this.searchTotalPage = (searchOptionCount / PAGE_SIZE) + 1;
-				}
-
 				// 첫 페이지의 장비 옵션 리스트
-				List<RagDoramSimulator.ItemOption> listItemOption = null;
-				// Offset 0 with PAGE_SIZE rows ordered by rowid, i.e. the first five options.
-				listItemOption = this.db.SelectInstanceByPaging<RagDoramSimulator.ItemOption>("equipment_option_list",
-					"equip_id", this.workingEquipItem.equip_id, "rowid", 0, PAGE_SIZE);
-				this.dataGridItemList.ItemsSource = listItemOption;
-
-				// 밑에 아이콘은 최대 10개 이므로 10개까지만 검색하게 수정
-				int nextSearchPageIndex = 10;
-				// Caps the button block at ten: 23 pages give buttons 1 to 10, 3 pages give 1 to
-				// 3, and 0 pages give none.
-				if (this.searchTotalPage < nextSearchPageIndex)
-				{
-					nextSearchPageIndex = this.searchTotalPage;
-				}
-
-				this.stackPanelPaging.Children.Clear();
-				this.CreatePageButtons(this.currPageStartIndex, nextSearchPageIndex, this.currPageNum);
-
-				// Arrows are only turned on here, never collapsed; InitData and delete are what
-				// hide them.
-				if (this.searchTotalPage > 10)
-				{
-					this.buttonPreviousPage.Visibility = Visibility.Visible;
-					this.buttonNextPage.Visibility = Visibility.Visible;
-				}
+				this.LoadOptionPage(1);
 			}
 			catch (Exception)
 			{
@@ -382,10 +343,6 @@
 		{
 			try
 			{
-				// 페이징 초기화
-				this.currPageNum = 1;
-				this.currPageStartIndex = 1;
-
 				WindowErrorMessage wem = new WindowErrorMessage();
 				wem.SetImage("../image/icon/notification.png");
 				wem.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -456,45 +413,11 @@
 							txtOptionSpec.Text = string.Empty;
 							dataGridItemList.ItemsSource = null;
 
-							// 장비 옵션 갯수를 가지고 온다
-							int searchOptionCount = this.db.SelectInstanceCount("equipment_option_list",
-								"equip_id", itemOption.equip_id, false);
-							// Recounts after the insert so the page total includes the new row,
-							// e.g. 10 options becoming 11 moves from 2 to 3 pages.
-							if (searchOptionCount % PAGE_SIZE == 0)
-							{
-								this.searchTotalPage = searchOptionCount / PAGE_SIZE;
-							}
-							else
-							{
-								this.searchTotalPage = (searchOptionCount / PAGE_SIZE) + 1;
-							}
-
 							// 갱신된 옵션 리스트
-							List<RagDoramSimulator.ItemOption> newOptionlist = null;
-							// Shows the first page again, so the newly added row, ordered by
-							// rowid, may sit on a later page.
-							newOptionlist = this.db.SelectInstanceByPaging<RagDoramSimulator.ItemOption>("equipment_option_list",
-								"equip_id", itemOption.equip_id, "rowid", 0, PAGE_SIZE);
-							dataGridItemList.ItemsSource = newOptionlist;
-
-							// 밑에 아이콘은 최대 10개 이므로 10개까지만 검색하게 수정
-							int nextSearchPageIndex = 10;
-							if (this.searchTotalPage < nextSearchPageIndex)
-							{
-								nextSearchPageIndex = this.searchTotalPage;
-							}
-
-							this.stackPanelPaging.Children.Clear();
-							this.CreatePageButtons(this.currPageStartIndex, nextSearchPageIndex, this.currPageNum);
-
-							// As in SetModifyItemInfo, the arrows are switched on past ten pages
-							// but never hidden here.
-							if (this.searchTotalPage > 10)
-							{
-								this.buttonPreviousPage.Visibility = Visibility.Visible;
-								this.buttonNextPage.Visibility = Visibility.Visible;
-							}
+							// Recounts after the insert and shows the last page, which holds the
+							// new row because the list is ordered by rowid; e.g. 10 options
+							// becoming 11 moves from 2 to 3 pages and page 3 is shown.
+							this.LoadOptionPage(int.MaxValue);
 						}
 						else
 						{
@@ -686,6 +609,69 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Recounts the options of workingEquipItem, clamps pageNum to 1 through the page count,
+		/// shows that page, rebuilds the buttons of the ten-page block containing it and shows the
+		/// arrows only when there are more than ten pages. Callers catch any exception.
+		/// </summary>
+		private void LoadOptionPage(int pageNum)
+		{
+			// 장비 옵션 갯수를 가지고 온다
+			int searchOptionCount = this.db.SelectInstanceCount("equipment_option_list",
+				"equip_id", this.workingEquipItem.equip_id, false);
+			// Rounds up: 23 options give 4 + 1 = 5 pages, 20 give exactly 4 and 0 give 0.
+			if (searchOptionCount % PAGE_SIZE == 0)
+			{
+				this.searchTotalPage = searchOptionCount / PAGE_SIZE;
+			}
+			else
+			{
+				this.searchTotalPage = (searchOptionCount / PAGE_SIZE) + 1;
+			}
+
+			// A page past the end moves to the last page; with no options page 1 is read and is
+			// empty.
+			if (pageNum > this.searchTotalPage)
+			{
+				pageNum = this.searchTotalPage;
+			}
+			if (pageNum < 1)
+			{
+				pageNum = 1;
+			}
+
+			this.currPageNum = pageNum;
+			// First page of the block: pages 1 to 10 give 1, 11 to 20 give 11.
+			this.currPageStartIndex = ((pageNum - 1) / 10) * 10 + 1;
+
+			// 밑에 아이콘은 최대 10개 이므로 10개까지만 검색하게 수정
+			int endIndex = this.currPageStartIndex + 9;
+			if (this.searchTotalPage < endIndex)
+			{
+				endIndex = this.searchTotalPage;
+			}
+
+			List<RagDoramSimulator.ItemOption> optionList = null;
+			optionList = this.db.SelectInstanceByPaging<RagDoramSimulator.ItemOption>("equipment_option_list",
+				"equip_id", this.workingEquipItem.equip_id, "rowid", ((this.currPageNum - 1) * PAGE_SIZE), PAGE_SIZE);
+			this.dataGridItemList.ItemsSource = optionList;
+
+			this.btnCurrSelectPage = null;
+			this.stackPanelPaging.Children.Clear();
+			this.CreatePageButtons(this.currPageStartIndex, endIndex, this.currPageNum);
+
+			if (this.searchTotalPage > 10)
+			{
+				this.buttonPreviousPage.Visibility = Visibility.Visible;
+				this.buttonNextPage.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				this.buttonPreviousPage.Visibility = Visibility.Collapsed;
+				this.buttonNextPage.Visibility = Visibility.Collapsed;
 			}
 		}
 
@@ -730,56 +716,13 @@
 					// The row removed is the clicked button's own row. The button's Tag only picks the
 					// action.
 					RagDoramSimulator.ItemOption item = (sender as FrameworkElement).DataContext as RagDoramSimulator.ItemOption;
-					// After a successful delete, the view returns to page 1 rather than staying on
-					// the current page.
+					// After a successful delete, the view stays on the current page, or moves to
+					// the new last page when the deleted row was the only one on it.
 					int result = this.db.DeleteItemOptionList(item);
 					if (result > 0)
 					{
-						// 갯수 얻어옴
-						int searchOptionCount = this.db.SelectInstanceCount("equipment_option_list",
-							"equip_id", this.workingEquipItem.equip_id, false);
-						if (searchOptionCount % PAGE_SIZE == 0)
-						{
-							this.searchTotalPage = searchOptionCount / PAGE_SIZE;
-						}
-						else
-						{
-							this.searchTotalPage = (searchOptionCount / PAGE_SIZE) + 1;
-						}
-
 						// 갱신된 옵션 리스트
-						List<RagDoramSimulator.ItemOption> newOptionlist = null;
-						newOptionlist = this.db.SelectInstanceByPaging<RagDoramSimulator.ItemOption>("equipment_option_list",
-							"equip_id", this.workingEquipItem.equip_id, "rowid", 0, PAGE_SIZE);
-						dataGridItemList.ItemsSource = newOptionlist;
-
-						// 밑에 아이콘은 최대 10개 이므로 10개까지만 검색하게 수정
-						int searchIndex = 10;
-						if (this.searchTotalPage < searchIndex)
-						{
-							searchIndex = this.searchTotalPage;
-						}
-
-						this.stackPanelPaging.Children.Clear();
-
-						// 초기화
-						this.currPageStartIndex = 1;
-						this.currPageNum = 1;
-
-						this.CreatePageButtons(this.currPageStartIndex, searchIndex, this.currPageNum);
-
-						// Unlike adding, deleting also collapses the arrows once ten or fewer
-						// pages remain.
-						if (this.searchTotalPage > 10)
-						{
-							this.buttonPreviousPage.Visibility = Visibility.Visible;
-							this.buttonNextPage.Visibility = Visibility.Visible;
-						}
-						else
-						{
-							this.buttonPreviousPage.Visibility = Visibility.Collapsed;
-							this.buttonNextPage.Visibility = Visibility.Collapsed;
-						}
+						this.LoadOptionPage(this.currPageNum);
 					}
 					else
 					{
